On the dig bot screen the row of bot displays can be dragged one slot past the last display, and the selection follows it there. With fewer than ten bots this only lets the row overshoot into empty space before it springs back. With all ten bots it is worse: swiping past the last bot, or tapping the right cycle button on it, selects a "next bot" slot that does not exist. The row then rests on nothing and the panel shows the empty-slot view. Scrolling and cycling should stop at the last slot that actually has a display.

Today ProcessMove clamps the row with minLimit = spawnedDisplays.Count * -2. Slot i sits at x = -2i, so the last display is at -2 × (Count − 1), and the clamp allows one full slot beyond it. From the clamped x, ProcessMove works out posIndex = |round(x / 2)| and clamps it to the bot count, because an index equal to the bot count means the placeholder slot. CycleLeft and CycleRight use the same upper bound. None of these bounds asks whether a display exists at that index.

With fewer than ten bots the problem is mostly visual. Take 3 bots: there are 4 displays at 0, -2, -4 and -6, so minLimit is -8. A long drag takes the row to -8, where posIndex is 4. That is clamped to 3, the placeholder, which is right. But the row sits over empty space during the drag. On release, newPosX falls back to selectedIndex × -2 = -6, so the row springs back.

With ten bots the outcome is wrong. There are probably just ten displays, because the placeholder is only built while fewer than ten bots are saved; the achievement check at ten and the "fewer than ten" rule in the display code point the same way. minLimit becomes -20. Dragging to the end gives posIndex 10, the clamp to bots.Count keeps it at 10, and SetSelected(null) runs. On release, selectedIndex is 10, so newPosX = -20 and the row comes to rest on an empty slot. CycleRight from bot index 9 gets there the same way: clamp(10, 0, 10) is 10. A stored selectedIndex of 10 also survives into the next visit, and OnGainedFocus then sends it to SetSelected(null).

The root cause is that the rule for "which slots exist" is missing wherever the selection is bounded. I want one small helper that answers it from the saved bots: the placeholder index (the bot count) while fewer than ten bots exist, otherwise the last bot (count − 1). So 3 bots give 3 and 10 bots give 9, and no bots give 0, which pins the row at x = 0 on the placeholder. The scroll limit becomes that index × -2. Every change of selection then clamps to the same index.

I could derive the limit from spawnedDisplays.Count − 1 instead, which is nearer to the old expression. But the selection clamp has to agree with the bot list, since SetSelected indexes into bots, and the display list can lag behind it if a bot is added while the panel is open. Basing both the scroll limit and the selection bound on the bot count keeps them consistent with each other. The selection code already copes with a missing display through its spawnedDisplays.Count guards.

The same select pattern exists in four places: ProcessMove, CycleLeft, CycleRight and the focus code, and all but the focus code clamp first. Fixing each bound separately would leave four copies to drift again. So I will fold them into one private SelectSlot(int) method. It clamps to the last slot, then calls SetSelected with either null or the bot at that index, exactly as the copies do now. CycleLeft and CycleRight become one-line calls. ProcessMove calls it when posIndex differs from selectedIndex. OnGainedFocus calls it with the stored selectedIndex, which also pulls a stale index back into range. For fewer than ten bots the focus path behaves as before: an index below the count selects that bot and an index equal to it selects the placeholder.

With the new lines, 3 bots give minLimit = -6, so a long drag stops at -6 with posIndex 3. The row no longer slides past the placeholder, and the selection is the same as before. Ten bots give minLimit = -18. A drag to the end yields posIndex 9, and the bot at index 9 stays selected, shown as 10 of 10. CycleRight on it computes clamp(10, 0, 9) = 9. It re-selects the same bot, which only refreshes the panel, and no longer drops into an empty slot.

Edge cases. The release path in ProcessMove sets newPosX to selectedIndex × -2, and selectedIndex is now always within the limit, so the later clamp never fights it. The final clamp on currentPos.x uses the same minLimit, so the eased position respects the tighter bound too. The unused minLimit local in ProcessTouchCR is not involved and stays. The comment next to the clamp describes the old display-count bound, so it has to be rewritten, and the CycleLeft summary stays true because release still moves the row to selectedIndex.

A test should pin down the ten-bot case: cycling right from the last bot keeps that bot selected and does not show the next-bot text. Dragging to the far end at ten bots should also leave selectedIndex at 9. The existing fewer-than-ten flow, where two CycleRight clicks reach the placeholder and show the next unlock depth, must still pass unchanged.

@@ -165,16 +165,9 @@
             AchievementManager.inst.UnlockAchievement("COLLECT_DIGBOTS");
 		}
 
-        // selectedIndex is kept between visits; past the last bot it falls back to the placeholder
-        // and shows the next-bot info.
-        if (GM.inst.currentSaveData.bots.Count > selectedIndex)
-		{
-            SetSelected(GM.inst.currentSaveData.bots[selectedIndex]);
-		}
-		else
-		{
-            SetSelected(null);
-		}
+        // selectedIndex is kept between visits but is brought back within the slots that exist
+        // now; at the bot count it selects the placeholder and shows the next-bot info.
+        SelectSlot(selectedIndex);
     }
 
 	/// <summary>
@@ -508,6 +501,22 @@
                 spawnedDisplays[length].SetMaterials(length);
             }
 		}
+	}
+
+	/// <summary>
+	/// The highest slot the row can rest on: the placeholder while fewer than ten bots exist, as in
+	/// UpdateDisplays, and otherwise the last bot. For example, 3 bots give 3 and 10 bots give 9.
+	/// </summary>
+	int GetLastSlotIndex()
+	{
+		int botCount = GM.inst.currentSaveData.bots.Count;
+
+		if (botCount < 10)
+		{
+			return botCount;
+		}
+
+		return botCount - 1;
 	}
 
 	float frameStep;
@@ -736,7 +745,8 @@
 	/// </summary>
 	void ProcessMove (bool touchDown = true)
 	{
-		float minLimit = spawnedDisplays.Count * -2;
+		// The last slot sits at -2 times its index; with 3 bots the placeholder is slot 3 at -6.
+		float minLimit = GetLastSlotIndex() * -2;
 		var currentPos = digBotDisplayTransform.localPosition;
 		float snapMin = Screen.width * 0.25f;
 
@@ -768,7 +778,8 @@
 			}
         }
 
-		// Limits the row to x from 0 down to -2 times the display count.
+		// Limits the row to x from 0 down to the last slot that has a display, so it cannot come
+		// to rest on empty space past the end.
 		newPosX = Mathf.Clamp(newPosX, minLimit, 0);
 
 		// For example, x = -4.3 gives 2.15, which rounds to slot 2, so the selection changes as
@@ -776,17 +787,7 @@
 		var posIndex = Mathf.Abs(Mathf.RoundToInt(newPosX / 2));
 		if (posIndex != this.selectedIndex)
 		{
-            // The upper bound is the bot count, which allows the placeholder index.
-            this.selectedIndex = Mathf.Clamp(posIndex, 0, GM.inst.currentSaveData.bots.Count);
-
-			if(GM.inst.currentSaveData.bots.Count <= this.selectedIndex)
-			{
-				this.SetSelected(null);
-			}
-			else
-			{
-				this.SetSelected(GM.inst.currentSaveData.bots[this.selectedIndex]);
-			}
+            SelectSlot(posIndex);
         }
 
 
@@ -803,30 +804,30 @@
 	/// </summary>
 	public void CycleLeft()
 	{
-		selectedIndex = Mathf.Clamp(selectedIndex - 1, 0, GM.inst.currentSaveData.bots.Count);
-
-		if (GM.inst.currentSaveData.bots.Count <= this.selectedIndex)
+		SelectSlot(selectedIndex - 1);
+	}
+
+	public void CycleRight()
+	{
+        SelectSlot(selectedIndex + 1);
+	}
+
+	/// <summary>
+	/// Every change of selection goes through here, so the index never passes the last slot that
+	/// has a display. An index equal to the bot count selects the placeholder.
+	/// </summary>
+	void SelectSlot(int index)
+	{
+		selectedIndex = Mathf.Clamp(index, 0, GetLastSlotIndex());
+
+		if (GM.inst.currentSaveData.bots.Count <= selectedIndex)
 		{
 			this.SetSelected(null);
 		}
 		else
 		{
-			this.SetSelected(GM.inst.currentSaveData.bots[this.selectedIndex]);
-		}
-	}
-
-	public void CycleRight()
-	{
-        selectedIndex = Mathf.Clamp(selectedIndex + 1, 0, GM.inst.currentSaveData.bots.Count);
-
-        if (GM.inst.currentSaveData.bots.Count <= this.selectedIndex)
-        {
-            this.SetSelected(null);
-        }
-        else
-        {
-            this.SetSelected(GM.inst.currentSaveData.bots[this.selectedIndex]);
-        }
+			this.SetSelected(GM.inst.currentSaveData.bots[selectedIndex]);
+		}
 	}
 
 	public void OnClicked_UpgradeSpeed()
